A player without an alliance gets a fresh join tip every time the marketplace panel is initialised, and the earlier ones are never taken down, so tips pile up in the city view. Joining an alliance does not clear them either. The member list is also inconsistent: the message for a player without an alliance stays hidden, and rows appear, if members are still held. Without an alliance, show one tip, the message and no rows. Once the list is rebuilt in an alliance, or the panel is destroyed, its tip should be gone.

CheckAllianceState loads the AllianceJoinTipUI prefab and adds it under WorldUIMain.Instance.CenterCityUI whenever AllianceState is false. The result goes into a local, TitleInfo2, which nothing reads. From then on this class has no way to find the tip again, so it can neither avoid adding a second one nor take the first one down.

That matters because the check runs at the end of every InitMarketplace call, and the panel is clearly meant to be initialised more than once: the comment at the top says the shared title is created once, which only makes sense if later calls reuse it. The tip has no such treatment. The inner test of AllianceState repeats the outer one exactly, so it looks like protection but adds none.

With concrete values, take a player with AllianceState false whose panel is initialised three times while nothing else closes the tip. The present lines leave three AllianceJoinTipUI objects under CenterCityUI, one on top of another. If the player dismisses the top one, two probably remain underneath. With the new lines, the second and third calls each take the previous tip down before adding theirs, so exactly one is up after each call.

The second half of the problem is what happens after joining. InitMarketList switches the description to text 2836 when AllianceState is true, so the class already reacts to the new state, yet it leaves the invitation to join where it is. I put the removal in that same branch. The list is rebuilt on enable and on member changes, so the tip goes as soon as a rebuild sees the alliance. I assume the member change event also fires when the local player joins, which still has to be checked; if it does not, the next enable does the job.

The list itself has a related disagreement. InitMarketList chooses the description text from AllianceState, but InfoBtnState decides whether to show it purely from members.Count, and the row loop looks only at members. Suppose the state is false while five members, including the player, are still held. The text is set to 204, the description is then hidden because five is greater than one, and four rows are built. Under the new lines the description is shown with text 204 and the loop is never reached, so no rows appear.

Whether the alliance manager really keeps members after the player leaves is something I would have to check there. Even if it normally clears them, this panel should not depend on that order of events when it already asks for AllianceState a few lines earlier. The condition I add to InfoBtnState comes first, so without an alliance the member count is not consulted at all. With an alliance, the count comparison is exactly what it is today.

For the tip I considered keeping the existing object and skipping creation when one is already there. That relies on how the tip closes itself. If it merely deactivates, the field would still be non-null and the player would never be invited again unless I also reactivated it, and any opening animation would probably not replay. Replacing the old tip with a new one needs no such assumption, and each initialisation still ends with a fresh tip, as it does now.

If the tip destroys itself when closed, the field points at a destroyed object. Unity compares that as null, so RemoveAllianceJoinTip skips both SetActive and Destroy and just clears the field. When the tip is alive, Destroy only takes effect at the end of the frame, so the old and new tips would briefly overlap. Deactivating it first avoids that, and it means a tip removed on joining disappears immediately.

The tip sits under the city UI and not under this panel, so it outlives the panel's game object. If the panel is destroyed and built again, a field on the new instance knows nothing about the old tip and they would stack once more. OnDestroy therefore takes the tip down. A static field would cover that too, but it would tie separate panels together and leave nobody responsible for the tip after the last panel goes.

I deliberately do not remove the tip in OnDisable. Hiding the panel does not change the alliance state, and taking the invitation away at that moment could surprise a player who is using it. The cost is that a player who joins while the panel is hidden keeps the tip until the panel is enabled again and rebuilds its list, unless the tip closes itself first. That seems an acceptable limit for this fix.

The early return goes after the loop that hides the old rows and before the loop that builds new ones. Its position is important: returning sooner would leave rows from the former alliance on screen. It also skips the final MarketListTabel call, which is harmless because there are no active rows to arrange. DockArtiUI calls InitAllianceResourceHelp without arguments, and that keeps its signature and still goes straight to InitMarketList, so this caller needs no change. The summary comment at the top has to mention the tip's lifetime and the alliance condition, since both statements there become incomplete.

A test should initialise the panel twice with AllianceState false and count one active tip under CenterCityUI, then set the state to true, rebuild the list and expect none. It should repeat the initialisation after the tip has been destroyed from outside and expect one new tip without an exception. Destroying the panel should take its tip along. For the list, a false state with several members held should give the description with text 204 and no active rows, while a true state with the same members should hide the description and give one row for each member other than the local player.

@@ -1,9 +1,11 @@
 /*
  * Builds a scrollable list of alliance members, with one pooled row for each member other than the
- * local player. InitMarketplace stores the building info, creates the shared title once, and adds
- * an AllianceJoinTipUI prefab when the player has no alliance. OnEnable subscribes to member
- * changes and rebuilds the list; OnDisable removes both handlers. InitMarketList hides all
- * existing rows, then reactivates or creates one per member, and repositions the table when there
+ * local player. InitMarketplace stores the building info, creates the shared title once, and puts
+ * up a single AllianceJoinTipUI prefab when the player has no alliance. That tip is taken down when
+ * the list is rebuilt for a player in an alliance, or when this panel is destroyed. OnEnable
+ * subscribes to member changes and rebuilds the list; OnDisable removes both handlers.
+ * InitMarketList hides all existing rows, then, only for a player in an alliance, reactivates or
+ * creates one per member, and repositions the table when there
  * is more than one member. ClickMarketplaceInformation fills an info window with one row per
  * marketplace level and highlights the level held in info.
  */
@@ -19,6 +21,10 @@
     net_pb.S2CBuildingInfo info;
     
     CommonUITitle uiTitle;
+
+    // The join tip this panel has put up for a player without an alliance. It lives under the city
+    // UI, not under this object, so it has to be taken down explicitly.
+    GameObject allianceJoinTip;
 
     List<GameObject> RescouseHelpList = new List<GameObject>();
 
@@ -48,6 +54,12 @@
         Singleton<Game>.Instance.AllianceChangeMember -= Instance_AllianceChangeMember;
     }
 
+    void OnDestroy() {
+        // The tip is not a child of this panel, so it would otherwise outlive it and a rebuilt
+        // panel would add another one on top.
+        RemoveAllianceJoinTip();
+    }
+
     void Instance_AllianceChangeMember() {
         // Skips the rebuild once the list parent is gone; Unity reports destroyed objects as null.
         if (MarketListParents != null) {
@@ -71,13 +83,26 @@
     }
 
     void CheckAllianceState() {
+        // A tip left from an earlier call goes first, so this panel never has more than one up.
+        RemoveAllianceJoinTip();
         //判断当前玩家是否有联盟
         if (!Game.AlliancesMgr.AllianceState) {
-            if (!Game.AlliancesMgr.AllianceState) {
-                GameObject TitleInfo = GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceJoinTipUI") as GameObject;
-                GameObject TitleInfo2 = NGUITools.AddChild(WorldUIMain.Instance.CenterCityUI, TitleInfo);
-            }
-        }
+            GameObject TipPrefab = GameAssetCache.LoadPrefab("Prefabs/Alliance/AllianceJoinTipUI") as GameObject;
+            allianceJoinTip = NGUITools.AddChild(WorldUIMain.Instance.CenterCityUI, TipPrefab);
+        }
+    }
+
+    /// <summary>
+    /// Takes down the join tip of this panel, if it is still there.
+    /// </summary>
+    void RemoveAllianceJoinTip() {
+        // A tip that has already been destroyed elsewhere compares as null.
+        if (allianceJoinTip != null) {
+            // Destroy takes effect at the end of the frame, so the tip is hidden right away.
+            allianceJoinTip.SetActive(false);
+            Destroy(allianceJoinTip);
+        }
+        allianceJoinTip = null;
     }
 
     public void InitAllianceResourceHelp() {
@@ -88,9 +113,10 @@
     /// 设置或刷新描述开关。
     /// </summary>
     void InfoBtnState() {
-        // The description is shown when the alliance has at most one member, meaning there are no
-        // other rows to list.
-        if (Game.AlliancesMgr.AllianceInfo.members.Count <= 1) {
+        // The description is shown when the player has no alliance, or when the alliance has at
+        // most one member, meaning there are no other rows to list. The alliance state comes first
+        // because members may still be held after the player has left.
+        if (!Game.AlliancesMgr.AllianceState || Game.AlliancesMgr.AllianceInfo.members.Count <= 1) {
             MarketDesc.gameObject.SetActive(true);
         }
         else {
@@ -104,6 +130,8 @@
         }
         else {
             MarketDesc.text = ExlDataMgr.GetText(2836);
+            // The player is in an alliance now, so the invitation to join one no longer applies.
+            RemoveAllianceJoinTip();
         }
         // Members are sorted before the rows are built, so row order follows the sorted member
         // list.
@@ -118,6 +146,11 @@
             if (item.activeSelf) {
                 item.SetActive(false);
             }
+        }
+        // Without an alliance the old rows stay hidden and no new ones are built, even if members
+        // are still held.
+        if (!Game.AlliancesMgr.AllianceState) {
+            return;
         }
         foreach (net_pb.PBAllianceMember item in Game.AlliancesMgr.AllianceInfo.members) {
             if (item.role_id != Singleton<Game>.Instance.ClientRoleInfo.role_id) {
